Pesquisar always returns every vehicle of an opportunity, and a code assigned to _sht_VeiCod is silently thrown away. When that property is set, the search should return only that vehicle, and the property should read back what was assigned. Left unset, results stay as they are.

The query in Pesquisar filters on AGE_Cod and OPO_Cod only, so anyone who wants one vehicle has to fetch the whole list and pick through it. The class already has a public _sht_VeiCod, which looks like the natural way to ask for that, but its setter body is empty and its getter always returns 0. An assignment compiles, does nothing and gives no sign of it.

I let the property hold its value and have Pesquisar read it, just as it already reads _int_AgeCod. A second argument on Pesquisar would also work, but it would leave the property as misleading as it is now. Since 0 is what the getter returns today and what an Int16 field starts with, I take 0 to mean no vehicle filter. The condition goes into the SQL only when the code is not 0, and the parameter is bound under the same test, so the text and the bound parameters always agree. The ORDER BY stays last in both forms.

Take _int_AgeCod 3 and argument 12, with vehicles 5 and 9 linked to that opportunity. Today, assigning 9 to _sht_VeiCod still yields both rows, and reading the property gives 0. With the filter, only the row for 9 comes back and the property reads 9. With the property untouched, both rows come back sorted by VEI_Cod, as now. A code that is not linked to the opportunity gives no rows.

The opportunity form sets only _int_AgeCod before calling Pesquisar, so its grid keeps the full list. Any caller that already assigns _sht_VeiCod and then searches would start getting a narrower result; that is the point of the change, but such callers still have to be checked for. A test should pin down the unset case, a linked code, an unlinked code, and a return to 0 on the same instance, which must bring the full list back. The comments that describe the two-code search need to mention the third code as well.

@@ -1,8 +1,8 @@
 /*
  * Lists the vehicles linked to an opportunity in TB_OPO_Oportunidade_Veiculo. Pesquisar takes the
  * opportunity code as an argument and reads the agency code from _int_AgeCod. It opens the
- * database handle, binds both codes, returns the table from SelectCommand and then closes the
- * handle.
+ * database handle, binds both codes, and _sht_VeiCod too when it is not 0, returns the table
+ * from SelectCommand and then closes the handle.
  */
 using System;
 using System.Data;
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The vehicles of the opportunity of that code.
+        /// The vehicles of the opportunity of that code, or only the vehicle in _sht_VeiCod when
+        /// that is not 0.
         /// </summary>
         public DataTable Pesquisar(Int16 sht_opo_cod)
         {
@@ -67,14 +68,20 @@
                               " FROM   TB_OPO_Oportunidade_Veiculo " +
                               " WHERE  AGE_Cod = :_int_AgeCod " +
                               " AND    OPO_Cod = :_sht_OpoCod " +
+                              (_sht_VeiCod != 0 ? " AND    VEI_Cod = :_sht_VeiCod " : string.Empty) +
                               " ORDER  BY VEI_Cod ";
             // The opportunity code comes from the sht_opo_cod argument rather than a property;
             // with _int_AgeCod 3 and argument 12, only rows with AGE_Cod 3 and OPO_Cod 12 return,
-            // with the VEI_VAL_Des value and sorted by VEI_Cod.
+            // with the VEI_VAL_Des value and sorted by VEI_Cod. With _sht_VeiCod 9 as well, only
+            // the row with VEI_Cod 9 is left.
             itf_data_base.OpenDatabase();
             itf_data_base.CommandText(str_query_final);
             itf_data_base.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
             itf_data_base.AddInParameter("@_sht_OpoCod", DbType.Int16, sht_opo_cod);
+            if (_sht_VeiCod != 0)
+            {
+                itf_data_base.AddInParameter("@_sht_VeiCod", DbType.Int16, _sht_VeiCod);
+            }
             dt_sql_query_result = itf_data_base.SelectCommand();
             itf_data_base.CloseDatabase();
             return dt_sql_query_result;
@@ -105,14 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Vehicle code used by Pesquisar's optional VEI_Cod filter; 0 means every vehicle.
+        /// </summary>
+        private Int16 sht_vei_cod;
+
         public Int16 _sht_VeiCod
         {
             get
             {
-                return 0;
+                return sht_vei_cod;
             }
             set
             {
+                sht_vei_cod = value;
             }
         }
 
